When a project download fails, the user always reads the same advice to try again later, even if the device has no network at all. Offline users should be told to connect first, in the failure overlay and the project's error status. Other failures keep today's texts.

OnDownloadFailed builds one fixed text, "The download of the project failed. Please try again later...", and the catch block of the asset download sets one fixed error status, "Project was not fully downloaded". Neither looks at the cause. For a device in flight mode the advice is misleading: waiting does not help, connecting does. This matters for an app that downloads projects in order to view them offline, because losing the network is an ordinary situation there.

Unity already answers the question through Application.internetReachability, and UnityEngine types are in use here, so I need no new dependency. I considered deriving the cause from the caught exception, but OnDownloadFailed receives only the screen, the factory and the target, and it is handed to TransparentOverlay.showOverlay as a method. OfflineViewerMainScreenUI passes it the same way, so its signature has to stay. Asking for the network state inside the method keeps that caller compiling and gives it the better text too. A small private check serves both the overlay and the status.

With WiFi and mobile data off, reachability is NotReachable. Today the overlay still says to try again later; afterwards it says the device is offline and asks the user to connect, and the status reads "Project was not fully downloaded, the device is offline". With WiFi on and a server error, reachability is not NotReachable, so both texts stay exactly as they are today.

The value only says whether a network is available, not whether the server answers, so a WiFi without internet still gets the general message. That is the safe direction to be wrong in. The network may also come back between setting the status and drawing the overlay, and then the two texts differ, which is harmless. The new status text goes through Tex.t like the old one; it probably falls back to the English text until a translation exists, which still has to be checked. A test should pin down both texts for an unreachable and a reachable network.

@@ -25,9 +25,22 @@
             viewer.showFirstSlide(ui);
         }
 
+        /// <summary>
+        /// Tells the user that the download of a project failed. Without any network the user is
+        /// asked to connect first, every other failure gets the general message.
+        /// </summary>
         public static void OnDownloadFailed(SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
-            f.initTransformStretchMiddle(target.aEx_addChild(f.newText(
-                "The download of the project failed. Please try again later...")));
+            var message = isDeviceOffline()
+                ? "The project could not be downloaded because the device is offline. Please connect to the internet and try again."
+                : "The download of the project failed. Please try again later...";
+            f.initTransformStretchMiddle(target.aEx_addChild(f.newText(message)));
+        }
+
+        /// <summary>
+        /// True if the device has no network at all; says nothing about the server being reachable.
+        /// </summary>
+        static bool isDeviceOffline() {
+            return Application.internetReachability == NetworkReachability.NotReachable;
         }
 
         /// <summary>
@@ -113,7 +126,9 @@
             catch (Exception e) {
                 Log.e(e);
                 runningDownloads.Remove(proj.id);
-                proj.setStatusToDownloadError(Tex.t("Project was not fully downloaded"));
+                proj.setStatusToDownloadError(isDeviceOffline()
+                    ? Tex.t("Project was not fully downloaded, the device is offline")
+                    : Tex.t("Project was not fully downloaded"));
                 closeDownloadScreen.InvokeIfNotNull();
                 TransparentOverlay.showOverlay(OnDownloadFailed);
                 return;
